The friend-request panel takes answers to its yes/no question without checking that the question is still waiting for one. A second tap on yes starts a second friend request, and a yes landing after a no sends a request the user has just declined. Filling the panel for another user also keeps the tap block left by the previous one, so its buttons can stay dead.

Only the first answer to each question should count. Filling or restarting the panel should make its buttons usable and drop any question still unanswered, closing its window.

The panel keeps a single boolean, isClick, and asks it to mean two different things. For the three buttons it means that a tap is already being handled. For the yes/no window it ought to mean that a question is open, but neither answer handler ever reads it. clickOK and clickNo both set it to false and carry on, whatever it held before.

That matters because clickOK is the method that really starts the request. It clears the flag, plays the sound, closes the window, finds the Menu_Friend ancestor and calls requestStart. Nothing in it depends on the question still being open. Whether a second tap can get through depends on how quickly closeMenuWindow stops the window taking input, which I would have to check, but this class should not rest its one irreversible action on the timing of another.

Take two quick taps on yes. Today the flag is true when the first arrives, goes to false, and requestStart runs. The second finds the flag false, sets it to false again, and requestStart runs a second time. Take a no followed by a yes: the no clears the flag and closes the window, then the yes still calls requestStart, so a declined request goes out. With the open question recorded as its own state, the first sequence gives one call to requestStart and the second gives none.

The other half of the problem is in setData. It swaps in a new character and item list but leaves isClick alone. Cancel and character info both set the flag to true and do not release it themselves. If the same panel is then filled for someone else before OnStart runs, every button returns at its first line. Friend_Main loads the Friend_Request prefab and calls setData on it with the user that was searched for, so being filled again is an ordinary part of this panel's life. OnStart probably runs whenever the panel is shown, but fresh contents should not have to rely on that.

The smallest remedy would be to test the existing flag at the top of clickOK and clickNo. That does stop the double yes, but it keeps the muddle: true would still cover both an open question and a panel that is on its way to another menu, and a stray answer in the second case would be accepted and would release the buttons. A second boolean would separate the two, at the price of combinations that make no sense, such as leaving while asking. I prefer one small enum with three values, Idle, Question and Leaving, so that exactly one of them holds at any time.

The buttons then share one rule: a tap is taken only from Idle, and it moves the panel to the state that the tap leads to. Character info and cancel go to Leaving, and request goes to Question. The answers share the opposite rule: they count only in Question, and the first one returns the panel to Idle. The sound and the closing of the window belong inside that accepted answer, because a late tap that still closed a window could take down whatever message has appeared since, for example one about the outcome of the request.

Ignoring answers outside Question creates one new hazard. If OnStart or setData simply went back to Idle while the window was still up, both of its buttons would do nothing and the user would be stuck behind it. So the reset has to close the window when a question is pending. That is also the right meaning: the question was about the user shown before, and a yes to it should not become a request for the next one. The reset closes nothing when the panel was Idle or Leaving, so the usual path through OnStart touches no window.

I return to Idle after a yes, as the flag does today, and do not hold the panel locked until the request finishes. This class gets no word back when requestStart fails, so a longer lock could leave the user unable to try again. A new tap on request after an answer therefore still opens a new question, which is a deliberate second attempt and not an accident.

One case stays as it is. If something other than the two answers takes the window away, the panel remains in Question and its buttons stay blocked until OnStart or setData, just as the flag would stay true now. In that case the reset also calls closeMenuWindow with no question on screen, and I should check that this call is harmless then. The method names handed to the window as strings, clickOK and clickNo, must not change.

Tests should pin the sequences down by counting calls to requestStart: request, yes, yes gives one; request, no, yes gives none; request, no, request, yes gives one. Two more should cover the reset: cancel followed by setData leaves the request button working, and setData during an open question closes the window and makes a late yes do nothing. The comment at the top of the class describes the isClick flag, so it has to describe the new rule instead.

@@ -2,8 +2,9 @@
  * Fills a friend-request panel with another user's character, rank and message, then handles its
  * buttons. Character info opens the party equip menu for that character and shows the user's
  * items. Request asks a yes/no question, and a yes calls requestStart on the Friend_Main found on
- * the ancestor named "Menu_Friend". Cancel presses the main menu's back button. One isClick flag
- * blocks repeated taps, and only OnStart, clickOK or clickNo clear it.
+ * the ancestor named "Menu_Friend". Cancel presses the main menu's back button. One waitState
+ * blocks repeated taps and tells whether the question is still open. Only the first answer to a
+ * question counts. OnStart and setData make the buttons usable again and drop an open question.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,43 @@
 	private List<u_item> itemList;
 	private u_character Chara;
 
-	private bool isClick = false;
+	// What the panel is waiting for. The buttons take a tap only while it is Idle.
+	private enum WaitType {
+		Idle,
+		Question,	// the yes/no window is open and has no answer yet
+		Leaving,	// a tap is taking the user to another menu
+	}
+	private WaitType waitState = WaitType.Idle;
 
 	public void OnStart(){
-		isClick = false;
+		resetWait();
+	}
+
+	// A question still open here was about the earlier contents, so its window is closed as well.
+	private void resetWait(){
+		bool isAsking = ( waitState == WaitType.Question );
+		waitState = WaitType.Idle;
+		if( isAsking ) MainMenuScript.closeMenuWindow();
+	}
+
+	// Returns false while an earlier tap is still being handled.
+	private bool beginWait(WaitType next){
+		if( waitState != WaitType.Idle ) return false;
+		waitState = next;
+		return true;
+	}
+
+	// Returns false for an answer that no open question is waiting for.
+	private bool endQuestion(){
+		if( waitState != WaitType.Question ) return false;
+		waitState = WaitType.Idle;
+		JalvodexUtility.PlaySE_OK();
+		MainMenuScript.closeMenuWindow();
+		return true;
 	}
 
 	public void setData(u_character chara, List<u_item> i_list,string name,string message, int rank){
+		resetWait();
 		itemList = i_list; Chara = chara;
 
 		userName.text = name;
@@ -53,8 +84,7 @@
 	}
 
 	private void charaInfoClick(){
-		if( isClick ) return;
-		isClick = true;
+		if( !beginWait( WaitType.Leaving ) ) return;
 
 		JalvodexUtility.PlaySE_OK();
 		// The static hands this user's items to the guest display before the party menu opens.
@@ -64,30 +94,25 @@
 
 	// フレンド申請ボタン
 	private void requestClick(){
-		if( isClick ) return;
-		isClick = true;
+		if( !beginWait( WaitType.Question ) ) return;
 
 		JalvodexUtility.PlaySE_OK();
 		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO,"このユーザーに\nフレンド申請しますか？", Vector2.zero, gameObject, "clickOK", "はい", gameObject, "clickNo", "いいえ", false);
 	}
 
 	private void clickOK(){
-		isClick = false;
-		JalvodexUtility.PlaySE_OK();
-		MainMenuScript.closeMenuWindow();
+		// A repeated yes, or a yes after a no, must not send a request.
+		if( !endQuestion() ) return;
 		Transform parentTra = Find.FindParent(gameObject.transform, "Menu_Friend");
 		parentTra.GetComponent<Friend_Main>().requestStart();
 	}
 	private void clickNo(){
-		isClick = false;
-		JalvodexUtility.PlaySE_OK();
-		MainMenuScript.closeMenuWindow();
+		endQuestion();
 	}
 
 	// キャンセル
 	private void cancelClick(){
-		if( isClick ) return;
-		isClick = true;
+		if( !beginWait( WaitType.Leaving ) ) return;
 
 		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().pushBackButton();
 	}
